The test reads the X server once and takes that as the view's state. The helpers pump WinForms messages and call XSync on the test's own display connection. That round trip only covers requests from the test's connection. It does not cover requests that the form or the view send over their own connections and may not have delivered yet. So the child-window, geometry and pixel checks can read stale state, and the test can fail or pass depending on timing. The checks should wait, within a bounded time, until the server shows the expected state, and then assert exactly what they assert today.

Today the test reads server state in three ways. `Children` pumps `Application.DoEvents`, calls `XSync(display, false)` and then `XQueryTree`. `NonWhitePixels` does the same before `XGetImage`. The test body calls `XGetGeometry` directly, right after `Children` has returned. Each is a single read taken as final. The header comment explains why that should be enough: pending window creation and painting have reached the server.

That claim does not hold. `display` is a connection the test opens itself with `XOpenDisplay`. `XSync` on it guarantees only that the server has processed this connection's requests. The form's handle is created by the WinForms layer, which probably has its own connection. The view's painting may also travel over a connection of its own. `DoEvents` may at best flush those requests into the socket. It cannot make the server handle them before it answers our round trip. So `XQueryTree` can run before the reparent from `SetParentWindow` lands. `XGetGeometry` can run before `SetPosition` lands. `XGetImage` can run before the drawing from `ZoomExtents` or `UpdateCadView` has been rendered.

For example, suppose the server answers our sync before the other client's reparent arrives. `Children` then returns an empty array and `Assert.Single(inside)` fails on a correct control. Worse, the final check could read the old frame just after `cad.SetVisibleLayers("")` and `view.UpdateCadView()`. `NonWhitePixels` would then return the earlier drawing's count, well above zero, and `Assert.Equal(0, ...)` fails. The outcome depends on scheduling, not on the control.

One option is a fixed sleep before each read. That only moves the race and slows every run. Another is to sync the other connections, but the test has no handle on them. The code itself suggests a better route, because both helper reads already start with the same pump-and-sync. I can repeat that read until its value meets the condition the next assertion checks, or until a deadline passes. I then assert on the last value read. When the state is already right, the first read satisfies the condition and nothing waits. When it never becomes right, the same assertion fails with the same values it would see today, only later.

I add a small generic `Settle` helper that takes a read function and a predicate. It reads once, then sleeps 50 milliseconds between further reads while the predicate fails and `DateTime.UtcNow` is before a deadline. The deadline comes from a `Settling` span of five seconds. It returns the last value. `Thread.Sleep` needs `System.Threading`, so that import joins the usings.

I also move the geometry query into a `Geometry` helper shaped like `Children`. It pumps, syncs, calls `XGetGeometry` and returns x, y, width and height as an array. That lets the geometry be settled the same way. `width` and `height` for the pixel reads are then taken from the settled geometry rather than from a single early query.

The assertions stay exactly as strong. `Assert.Single` still runs on the child list, now read until it holds one window. `Assert.Equal(new[] { 20, 30, 300, 200 }, ...)` still compares the full rectangle. The ZoomExtents check still requires more than 100 non-white pixels. The final check still requires zero. Each predicate matches its assertion exactly. A control that gets close but never right still fails. `SetFocus` and `GetCadModel` are answered by the control itself and need no waiting. The header comment becomes wrong as it stands, so I rewrite it to say that the sync covers only the test's connection and that reads are repeated up to a time limit.

There is one edge case. Settling lets a repaint that arrives later, but within the time limit, satisfy the check. For the blank check, a late repaint triggered by `UpdateCadView` is exactly what the test means to accept. The alternative, reading a stale frame, is what makes it flaky. The deadline keeps a broken control from hanging the test: at most about five seconds per check before the usual failure. The lambdas capture `display`, `host`, `inside`, `width` and `height`. All of them are assigned before the lambdas run and are not reassigned afterwards.

With the change, when the reparent has not yet reached the server, the first `Children` read returns zero windows. About 50 milliseconds later a read returns the one child, and `Assert.Single` passes. After `UpdateCadView`, a first pixel read could still report the old drawing. A later read reports 0 once the blank frame is on the server, and `Assert.Equal(0, blank)` holds. Under the present lines both of these cases fail outright.

@@ -2,12 +2,15 @@
  * Checks that a CadViewControl embeds itself as a child window of a WinForms form and paints the
  * drawing there, querying the X server directly through Xlib. The form's handle is used as an X
  * window id, so the test needs an X display and a WinForms implementation whose handles are X
- * windows. Both helpers pump WinForms messages and then call XSync before reading, so pending
- * window creation and painting have reached the server.
+ * windows. The helpers pump WinForms messages and then call XSync before reading, but XSync only
+ * round-trips the test's own connection: window creation and painting sent over other connections
+ * may still be on their way. Every check therefore repeats its read until the server shows the
+ * expected state or a time limit passes, and then asserts on the last value read.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using CadLibCCW;
 using Xunit;
@@ -25,6 +28,34 @@
     [DllImport("libX11.so.6")] static extern int XDestroyImage(IntPtr image);
 
     static readonly string Drawing = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "drawing.dxf");
+
+    /// <summary>How long a check waits for the X server to reach the expected state.</summary>
+    static readonly TimeSpan Settling = TimeSpan.FromSeconds(5);
+
+    /// <summary>Reads a value until it satisfies the condition or the time limit passes, and
+    /// returns the last value read.</summary>
+    static T Settle<T>(Func<T> read, Predicate<T> done)
+    {
+        DateTime deadline = DateTime.UtcNow + Settling;
+        T value = read();
+        while (!done(value) && DateTime.UtcNow < deadline)
+        {
+            Thread.Sleep(50);
+            value = read();
+        }
+        return value;
+    }
+
+    /// <summary>The position and size of a window relative to its parent, read from the X server.</summary>
+    static int[] Geometry(IntPtr display, IntPtr window)
+    {
+        IntPtr root;
+        int x, y, width, height, border, depth;
+        Application.DoEvents();
+        XSync(display, false);
+        XGetGeometry(display, window, out root, out x, out y, out width, out height, out border, out depth);
+        return new[] { x, y, width, height };
+    }
 
     /// <summary>The windows that the host window holds, read from the X server.</summary>
     static IntPtr[] Children(IntPtr display, IntPtr window)
@@ -85,24 +116,26 @@
             Assert.Same(cad, view.GetCadModel());
             Assert.True(view.SetFocus());
 
-            IntPtr[] inside = Children(display, host.Handle);
+            IntPtr[] inside = Settle(() => Children(display, host.Handle), c => c.Length == 1);
             // Exactly one child window must exist, and its geometry relative to the host must
             // equal the rectangle given to SetPosition.
             Assert.Single(inside);
-            IntPtr root;
-            int x, y, width, height, border, depth;
-            XGetGeometry(display, inside[0], out root, out x, out y, out width, out height, out border, out depth);
-            Assert.Equal(new[] { 20, 30, 300, 200 }, new[] { x, y, width, height });
+            int[] geometry = Settle(() => Geometry(display, inside[0]),
+                g => g[0] == 20 && g[1] == 30 && g[2] == 300 && g[3] == 200);
+            Assert.Equal(new[] { 20, 30, 300, 200 }, geometry);
+            int width = geometry[2], height = geometry[3];
 
             view.ZoomExtents();
             // After ZoomExtents, more than 100 pixels of the 300 by 200 view must be other than
             // white.
-            Assert.True(NonWhitePixels(display, inside[0], width, height) > 100);
+            int drawn = Settle(() => NonWhitePixels(display, inside[0], width, height), n => n > 100);
+            Assert.True(drawn > 100);
             // An empty layer list hides every layer; UpdateCadView repaints the view, which must
             // then be entirely white.
             cad.SetVisibleLayers("");
             view.UpdateCadView();
-            Assert.Equal(0, NonWhitePixels(display, inside[0], width, height));
+            int blank = Settle(() => NonWhitePixels(display, inside[0], width, height), n => n == 0);
+            Assert.Equal(0, blank);
         }
         XCloseDisplay(display);
     }
